Clear_All_Quants is described as covering all quantity slots, but it leaves out the three units. Anyone who uses it to decide what to reset therefore empties Quant1, Quant2 and Quant3 while Unit1, Unit2 and Unit3 count as untouched, so an old unit can remain beside an empty or newly entered value. Clear_All_Quants should cover each unit together with its quantity. Everything it covers today must stay covered, nothing besides the units should join it, and the individual flag values must not change. The comments should state what belongs to it.

Clear_All_Quants is a single literal, 0x73FF01, under a comment that promises all quantity slots. Checked against the neighbouring members, the promise only half holds. Quant1 is 0x4000, Quant2 is 0x8000 and Quant3 is 0x10000, and all three bits are set in the literal. Unit1 is 0x800000, Unit2 is 0x1000000 and Unit3 is 0x2000000, and none of those are. The highest bit in the literal is 0x400000, which is Other3, so the mask stops exactly one member short of the units.

The units do count as quantity slots in this program: the control holds its second unit in an ObsQuantValue built with ObsEntryTypeFlag.Unit2, the type whose name says quantity value. A mask that claims all quantity slots and skips that one contradicts how the slot is modelled. The likely cause is the bare hex number. Nobody reading 0x73FF01 notices that three members are absent, and nothing reminds whoever adds a member that the mask needs attention too.

Two inputs show the difference. Take the test a consumer would probably make for Unit2: 0x73FF01 & 0x1000000 gives 0, so the unit is passed over. With the units included the mask becomes 0x3F3FF01, and the same test gives 0x1000000, so the unit is selected. For Quant2 the test gives 0x8000 in both cases. The mask only gains bits, namely 0x3800000 for the three units, and loses none.

I could simply swap one literal for the other, and the numeric result would be identical. That would leave the trap in place, though, because 0x3F3FF01 is no easier to check by eye than 0x73FF01. Building the value from the member names puts each quantity next to its unit, and an omission shows up on reading. The enum already defines one member through another, LatAngel = Reserve1, so this suits its style. The expression is still a compile-time constant, so it stays usable wherever a constant is required.

I also considered separate group members for the values and for the units, and decided against them. Any code that enumerates the members or offers their names would suddenly meet new entries, and the only gain would be a shorter expression. For the same reason the individual unit and quantity numbers stay exactly as they are. They may be kept or compared elsewhere, and the fault lies in the combination, not in its parts.

The angles need a deliberate decision. LatAngel is an alias of Reserve1, so including it would also include whatever else uses that reserve bit, and I have no evidence that such a thing should be emptied with the quantities. The old literal does not contain the angles either. I leave them out and say so in the comment on the mask, so that the word all no longer suggests more than the value delivers. Memo and Remarks are in the mask today and stay there, even though they are not measured values.

The remaining work is in the comments. The descriptions of Quant1 to Quant3 and Unit1 to Unit3 merely repeat the member names, so the pairing that the mask relies on is written down nowhere. I state it on both sides, and add a remark on the enum that a new quantity element has to be taken into Clear_All_Quants as well. Because enum constants are compiled into the code that uses them, separately built assemblies need a rebuild before they pick up the new value. Whether any consumer depends on units surviving a clear still has to be checked.

A test should pin the mask from both directions. Each of the three units and each of the three quantities must be contained in it, the result must still contain every bit of 0x73FF01, and the bits beyond that must be exactly Unit1 | Unit2 | Unit3. That last check also guards against Reserve1 slipping in later through LatAngel. Comparing the whole with 0x3F3FF01 is a compact way of saying the same, but the separate checks explain a failure better.

@@ -99,6 +99,12 @@
 	/// <summary>
 	/// Der Datentyp ObsEntryTypeFlag enthält menschenlesbare Beschreibungen der verfügbaren Mengenelemente.
 	/// </summary>
+	/// <remarks>
+	/// Die Elemente sind Bitwerte und können kombiniert werden. Wert und Einheit
+	/// (Quant1/Unit1, Quant2/Unit2, Quant3/Unit3) gehören zusammen und werden über
+	/// Clear_All_Quants gemeinsam angesprochen. Kommt ein neues Mengenelement hinzu,
+	/// ist es auch in Clear_All_Quants aufzunehmen.
+	/// </remarks>
 	public enum ObsEntryTypeFlag : long
 	{
 		/// <summary>
@@ -146,15 +152,15 @@
 		/// </summary>
 		Other1 = 0x2000,
 		/// <summary>
-		/// Quant1
+		/// Quant1 (quantity value, its unit is Unit1)
 		/// </summary>
 		Quant1 = 0x4000,
 		/// <summary>
-		/// Quant2
+		/// Quant2 (quantity value, its unit is Unit2)
 		/// </summary>
 		Quant2 = 0x8000,
 		/// <summary>
-		/// Quant3
+		/// Quant3 (quantity value, its unit is Unit3)
 		/// </summary>
 		Quant3 = 0x10000,
 		/// <summary>
@@ -182,15 +188,15 @@
 		/// </summary>
 		Other3 = 0x400000,
 		/// <summary>
-		/// Unit1
+		/// Unit1 (unit of Quant1, part of Clear_All_Quants like the value)
 		/// </summary>
 		Unit1 = 0x800000,
 		/// <summary>
-		/// Unit2
+		/// Unit2 (unit of Quant2, part of Clear_All_Quants like the value)
 		/// </summary>
 		Unit2 = 0x1000000,
 		/// <summary>
-		/// Unit3
+		/// Unit3 (unit of Quant3, part of Clear_All_Quants like the value)
 		/// </summary>
 		Unit3 = 0x2000000,
 		/// <summary>
@@ -234,9 +240,25 @@
 		/// </summary>
 		LatAngel = Reserve1,
 		/// <summary>
-		/// All quantity slots
-		/// </summary>
-		Clear_All_Quants = 0x73FF01
+		/// All quantity slots: every value together with its unit, the clock positions,
+		/// the characterisations, the joint and continuous defect marks, memo and remarks.
+		/// The angles (BendAngel, LatAngel), the subparameter, the reserve bits and the
+		/// code members are not part of it.
+		/// </summary>
+		Clear_All_Quants =
+			Memo |
+			Clock |
+			AtJoint |
+			ContinuousDefect |
+			Char1 |
+			Other1 |
+			Char2 |
+			Other2 |
+			Other3 |
+			Quant1 | Unit1 |
+			Quant2 | Unit2 |
+			Quant3 | Unit3 |
+			Remarks
 	}
 
 	/// <summary>
